A ProxySettingsItem forwards writes to a setting that lives elsewhere, but nothing else in the program can find out when such a write happens. Code that shows a setting, or that has to react when it changes, must poll the getter or wrap every caller of SetValue. The item should announce each write it carries out. The announcement should include the setting's name, the value it held just before the write, the value requested and the result the setter returned. Items nobody listens to should behave and cost exactly as they do today.

Today SetValue on the item does one thing: it invokes the stored _SetValue delegate with the value and returns its Result. The item is the single place where every write to a proxied setting goes through, since the real storage sits behind the delegates. That makes it the natural place to tell others that a write has happened. At present it tells nobody. The handler that holds the items in its _ItemArray, and anything built on top of it, has no hook short of re-reading values through GetValue and comparing them.

I want a standard .NET event on the item, typed with EventHandler<T> and a small EventArgs subclass defined next to the item. A plain delegate field or a callback passed to the constructor would also work. But the class already has four constructors, and adding a parameter to each would double the overloads or break callers. An event needs no constructor change, so every existing construction site keeps compiling. This needs a using for System, which the file does not yet import.

The name of the event matters. I cannot reliably tell a successful Result from a failed one in this class. The only Result this file builds is SettingsChangeResult.Success(), and I do not want to depend on members of Result that nothing here uses. So the event fires after every write that returns, whatever the Result says, and hands the Result itself to subscribers. Calling it ValueChanged would then be a lie for rejected writes or writes of the same value. ValueWritten says what actually happened. If the setter throws, the exception propagates exactly as it does now and no event is raised, because the write did not return.

The event arguments carry four things. Name comes from the item. PreviousValue is read through the getter just before the setter runs. RequestedValue is the object passed to SetValue, and Result is what the setter returned. I deliberately do not re-read the getter after the write to report a "new value". The target may coerce or ignore the value, and a second getter call on every write seems more than subscribers need. The doc comment on RequestedValue says plainly that the stored value may differ.

Reading the previous value means calling the getter, and those getters probably reach into other components. To keep items without subscribers exactly as cheap as before, SetValue first copies the event delegate into a local. It reads the previous value only if that local is non-null, and otherwise uses null. With no subscriber, the sequence is the same as today: one setter call, its Result returned unchanged, no getter call. Copying the delegate once also closes the usual race where the last subscriber leaves between the null check and the invocation. It also means whoever is notified is exactly the set of handlers for whom the previous value was read. A handler that subscribes in the middle of a write only sees the next one.

Take an item whose getter returns 5 and whose setter returns some Result r. Today SetValue(7) calls the setter with 7 and returns r. With no subscriber, it still calls only the setter with 7 and returns r. With one subscriber, it calls the getter, which yields 5. It then calls the setter with 7 and raises the event with Name set to the item's name, PreviousValue 5, RequestedValue 7 and Result r. Finally it returns r. For an item built from a SimpleSetProxyValueDelegate, the wrapped setter returns SettingsChangeResult.Success(), so subscribers always see that success result for such items. The comment in that constructor should now say so. The comment in the SetProxyValueDelegate constructor should note that the setter's own Result reaches subscribers as well as callers.

The activity check does not come into this. SetValue never consulted _IsActive before, and gating writes or notifications on it would be a separate behavioural change. The Metadata setter is also out of scope. Replacing metadata is not a write of the setting's value, and folding it into the same event would muddy what the event means.

The header comment of the file describes what the class does, so it should mention that each write is announced to subscribers. Otherwise the summary is incomplete. The event's own XML summary should state that it fires for every returning write, success or not, and that subscribers tell the cases apart by the Result.

The EventArgs class belongs in the same namespace, right after the item, as a sealed class with get-only auto properties. That matches how Name is declared on the item. Its constructor follows the file's habit of putting the parameter list on its own lines in parentheses and assigning through this. A property named Result of type Result is legal C#, and it reads naturally to subscribers.

Nothing that uses the item today changes. The builder reads values with GetValue, which is untouched. Arrays of items are unaffected, and all four constructors keep their signatures. A test should pin several things. With no subscriber, SetValue never calls the getter and returns the setter's Result as the same object. With a subscriber, the getter runs exactly once and before the setter, and the arguments carry the previous value, the passed value, the returned Result and the item's Name, with the item as sender. A throwing setter raises no event and still throws. A simple-setter item reports the success result.

Handler exceptions are another edge case. If a subscriber throws, the exception escapes SetValue after the write has already taken effect, and the Result is lost to the caller. I accept that, because it is the ordinary contract of .NET events. Swallowing subscriber exceptions here would hide bugs. A test can document this ordering so nobody assumes the write was rolled back.

@@ -2,8 +2,10 @@
  * Presents one setting whose value lives elsewhere, reading and writing it through delegates
  * supplied at construction and asking another delegate whether the setting is active. Overloads
  * without an activity check default to one that always returns true. A setter that returns nothing
- * is wrapped so that every write reports success.
+ * is wrapped so that every write reports success. Every write that returns is announced to
+ * subscribers together with the value it replaced, the value requested and the setter's result.
  */
+using System;
 using Torritix.Enterprise.Client.Framework.Contract;
 using Torritix.Enterprise.Client.Framework.Contract.Settings;
 
@@ -15,6 +17,13 @@
         private readonly GetProxyValueDelegate _GetValue;
         private readonly IsActivePropertyDelegate _IsActive;
 
+        /// <summary>
+        /// Raised after every call to <see cref="SetValue"/> that returns, whether or not the
+        /// returned <see cref="Result"/> reports success. Subscribers inspect
+        /// <see cref="ProxySettingsValueWrittenEventArgs.Result"/> to tell the two apart.
+        /// </summary>
+        public event EventHandler<ProxySettingsValueWrittenEventArgs> ValueWritten;
+
         public SettingsName Name { get; }
 
         public object GetValue()
@@ -24,7 +33,15 @@
 
         public Result SetValue(object value)
         {
-            return _SetValue.Invoke(value);
+            // The previous value is only read when someone listens, so items without
+            // subscribers call the getter no more often than before.
+            var handler = this.ValueWritten;
+            var previousValue = handler != null ? _GetValue.Invoke() : null;
+
+            var result = _SetValue.Invoke(value);
+
+            handler?.Invoke(this, new ProxySettingsValueWrittenEventArgs(this.Name, previousValue, value, result));
+            return result;
         }
 
         public bool IsActive()
@@ -72,7 +89,8 @@
             this.Name = name;
 
             // Wraps the simple setter so SetValue still returns a Result; success is reported
-            // whenever the setter returns without throwing.
+            // whenever the setter returns without throwing, and ValueWritten subscribers always
+            // receive that success result for such items.
             this._SetValue = (value) => { setValue(value); return SettingsChangeResult.Success(); };
             this._GetValue = getValue;
             this._IsActive = isActive;
@@ -89,11 +107,48 @@
         {
             this.Name = name;
 
-            // Kept as given, so the setter's own Result reaches callers of SetValue.
+            // Kept as given, so the setter's own Result reaches callers of SetValue and
+            // ValueWritten subscribers.
             this._SetValue = setValue;
             this._GetValue = getValue;
             this._IsActive = isActive;
             this.Metadata = metadata;
         }
     }
+
+    /// <summary>
+    /// Describes one write made through a <see cref="ProxySettingsItem"/>.
+    /// </summary>
+    public sealed class ProxySettingsValueWrittenEventArgs : EventArgs
+    {
+        public SettingsName Name { get; }
+
+        /// <summary>
+        /// The value the getter reported just before the write.
+        /// </summary>
+        public object PreviousValue { get; }
+
+        /// <summary>
+        /// The value handed to SetValue; the target may have stored something different.
+        /// </summary>
+        public object RequestedValue { get; }
+
+        /// <summary>
+        /// What the setter returned for this write.
+        /// </summary>
+        public Result Result { get; }
+
+        public ProxySettingsValueWrittenEventArgs
+        (
+            SettingsName name,
+            object previousValue,
+            object requestedValue,
+            Result result)
+        {
+            this.Name = name;
+            this.PreviousValue = previousValue;
+            this.RequestedValue = requestedValue;
+            this.Result = result;
+        }
+    }
 }
